The tree outlines in the page tests can hide rendering mistakes. A toggle's link target is never compared with the nested list that follows it, so a toggle that opens the wrong list still passes. A leaf drawn with an unexpected icon, or a toggle with no list after it, simply drops out of the outline. It should appear in the outline with what went wrong.

Trees decides what to do with a node link from the marker left by the icon before it. When the marker is "-", the line goes straight into the outline. Any other marker holds the line back in `line` until a nested list opens. The list branch then writes the held line with the list's id and display. The toggle branch checks one thing: the toggle's id equals its own target plus "x". Nothing compares that target with the id of the list that actually follows.

Take a toggle rendered as onClick toggleLayer('SiteContent_3') with id SiteContent_3x, followed by a list with id SiteContent_2. Today the toggle assertion passes and the outline line reads "+ Projects /projects SiteContent_2 block", which matches the expected text. The broken toggle goes unnoticed. With the change, the list branch asserts that the list id equals the pending target, so "SiteContent_3" against "SiteContent_2" fails at once.

The second weakness comes from tying "leaf" to the marker value. The Icon comment promises that an unexpected image source shows up in the outline. But a leaf image like /x.gif makes the marker "/x.gif", and since that is not "-" the line is held back. The next link then overwrites it, so the node just vanishes. The same happens to a toggle whose list never opens. I could extend the marker check, but the real fact is which token came before the link. So I record the toggle's target on a toggle and clear it on a plain leaf icon. A link with no pending target is written at once, whatever its marker. For the /x.gif leaf under Projects the outline then reads "    /x.gif Tasks /projects/Lists/Tasks" instead of losing the line. A held toggle line is kept in `held`. If any token other than a list arrives while it is pending, the line is written out bare and the pending state is cleared. A toggle that opens nothing then still appears in the outline, without id and display, and the whole comparison fails where the problem is. `line` becomes a local in the link branch.

Writing a link without checking the marker brings one new risk. A link after the form but outside every list would reach `tree` while it is still null, or a builder already closed off. The old marker check happened to skip such links before the first tree, because the marker started null. So links are ignored while depth is zero; they are not tree nodes anyway. A list with no toggle before it now fails too, because the pending target is null. That fits the markup the tests expect.

The expected outlines do not change. In correct markup every toggle's target equals the next list's id, and every leaf uses node.gif, so the six outline-based tests compare the same text as before. The held-back comment and the Trees summary both need updating. The summary should say that a toggle without its list keeps its line without id or display.

@@ -55,40 +55,58 @@
 
         /// <summary>
         /// Each part's tree as an outline: "+" an open toggle, "*" a closed one, "-" a leaf, then
-        /// the link's text and href and, for a toggle, its nested list's id and display.
+        /// the link's text and href and, for a toggle, its nested list's id and display. A toggle
+        /// whose nested list never follows keeps its line, without id or display.
         /// </summary>
         private static List<string> Trees(string html) {
             // Each outline starts at a top-level list and is added when depth drops back to zero
             // at that list's end.
             List<string> trees = new List<string>();
             StringBuilder tree = null;
-            string marker = null, line = null;
+            string marker = null, target = null, held = null;
             int depth = 0;
             // Tokens are read only from the post form onwards, so no markup ahead of the form is
             // taken for tree markup.
             foreach (Match token in Token.Matches(html.Substring(html.IndexOf("<form method=\"post\"")))) {
                 Group group;
+                // A held-back toggle line not followed by its nested list is written out bare, so
+                // a toggle that opens nothing still shows in the outline instead of vanishing.
+                if (held != null && !token.Groups["list"].Success) {
+                    tree.Append(held + "\n");
+                    held = target = null;
+                }
                 if ((group = token.Groups["toggle"]).Success) {
                     // A toggle's id must equal the id of the list it toggles plus "x", e.g. target
                     // P_1 gives id P_1x.
                     Assert.Equal(token.Groups["target"].Value + "x", group.Value);
+                    target = token.Groups["target"].Value;
                     marker = Icon(token.Groups["toggleIcon"].Value);
                 }
                 else if ((group = token.Groups["icon"]).Success) {
+                    target = null;
                     marker = Icon(group.Value);
                 }
                 else if ((group = token.Groups["href"]).Success) {
+                    // Links outside every list are not tree nodes.
+                    if (depth == 0)
+                        continue;
                     string nodeClass = token.Groups["nodeClass"].Success ? " ." + token.Groups["nodeClass"].Value : "";
                     // Indent is two spaces for each level below the top list: Home sits at depth 1
                     // with no indent, and Projects, inside P_1, sits at depth 2 with two spaces.
-                    line = new string(' ', 2 * (depth - 1)) + marker + " " + token.Groups["name"].Value + " " + group.Value + nodeClass;
+                    string line = new string(' ', 2 * (depth - 1)) + marker + " " + token.Groups["name"].Value + " " + group.Value + nodeClass;
                     // A toggle's line is held back until its nested list opens, so that list's id
-                    // and display can go on the same line.
-                    if (marker == "-")
+                    // and display can go on the same line. A line after a leaf icon is written at
+                    // once whatever its marker, so an unexpected leaf icon shows in the outline.
+                    if (target == null)
                         tree.Append(line + "\n");
+                    else
+                        held = line;
                 }
                 else if ((group = token.Groups["list"]).Success) {
-                    tree.Append(line + " " + group.Value + " " + token.Groups["display"].Value + "\n");
+                    // The nested list must be the one the toggle before it names.
+                    Assert.Equal(target, group.Value);
+                    tree.Append(held + " " + group.Value + " " + token.Groups["display"].Value + "\n");
+                    held = target = null;
                     // Every node after this point is one level deeper until the matching end tag.
                     depth++;
                 }
